The usage entry for a command depends on a long run of checks in ExecuteCommand that keep overwriting the source, selection identifier and configuration value. It is hard to tell which rule decides a logged value. Two of those checks also cast blindly. A size editor command whose parameter is not a ValueCommandParameter, or a command whose associated visual is not a FrameworkElement, throws InvalidCastException, and nothing is recorded.

Make the precedence of the source rules explicit, and derive each of the three values separately. Those two cases must be recorded instead of throwing. Every entry that is recorded today must keep its exact values.

ExecuteCommand works out three strings for the log entry: source, selectionIdentifier and configurationValue. All three are mutable locals that successive if blocks assign and reassign. The source alone can be set by the value CommandHelpers reports, the pane toolbar rule, the file menu rule, the configuration pane rule and the document toolbar rule. The last matching rule wins, so the only way to know the result for a given command is to read the whole sequence and remember what each block did.

The other two strings are tied to that sequence. The configuration pane block sets source, selectionIdentifier and configurationValue together, and the document toolbar block after it can then replace only source. A type picker command whose parameter text contains "DocumentEditorItem" is therefore logged as "DocumentToolbar" while still carrying the configuration pane identifier and value. That may look accidental, but it is what gets recorded now. Anyone who reads the usage data probably relies on it, so I keep it.

The same sequence contains two casts that are real faults. For a size editor command, the code evaluates ((ValueCommandParameter)commandParameter).Value before it knows that the parameter is of that type. For any parameter with an associated visual, it casts the visual to FrameworkElement to read DataContext. Either cast throws InvalidCastException when the type does not match, and nothing in these lines catches it. The entry is lost, and the exception leaves a method whose only purpose is to record what happened.

The size editor cast is the odder of the two, because the fallback already exists. When Value is null, the else branch looks for a CheckableCommandParameter and uses its checked state. A parameter of another type should reach the same branch, but the cast fails before the condition can become false. Using as with a null-conditional access gives that branch its evident meaning.

For the source, I turn the order around. If the last matching rule wins when assignments run from top to bottom, then the first match wins when the same rules are tested from bottom to top with early returns. ResolveSource therefore tests the document toolbar parameter text first, then the configuration pane, then the file menu, then the pane toolbar, and falls back to the reported source. The precedence becomes the order of the return statements, and no variable changes along the way.

One rule does not invert so simply. The document toolbar condition has two halves joined by an or: the parameter text, which overrides everything, and source == Default with IsDocumentToolbarCommand, which applies only if no earlier rule has changed the source. The second half is really the weakest rule, so it has to come after the pane toolbar check and be compared with the reported source. Keeping both halves together at the top would turn a configuration pane command with a "Default" reported source into a document toolbar one whenever its UniqueId also matched.

The null parameter case matters too. Today the pane toolbar rule runs before the pcp != null check, so it applies even when the parameter is not a BaseCommandParameter, while every later rule needs pcp. I keep that split: IsDocumentToolbarParameter, IsConfigurationPaneCommand and IsFileMenuParameter return false for null, the weak Default rule checks pcp explicitly, and IsPaneToolbarCommand does not look at the parameter at all.

The selection identifier and the configuration value each get their own method. Both need to know whether the configuration pane rule matched, and they cannot read that from the final source, because the document toolbar text can hide it. I therefore compute isConfigurationPaneCommand once and pass it to all three methods. That flag is what preserves the "DocumentToolbar" entry with configuration pane details described above.

The context menu block can be tied to the final source, because it already tests source after all the other rules have run. It sets the identifier to the command label and the value to the negated checked state, but only when IsChecked has a value. Both methods need the same condition, so it goes into IsContextMenuToggle. Apply-filter keeps the lowest priority for the identifier, since the configuration pane and context menu blocks can both overwrite it today.

I considered moving the three strings into a mutable object passed from rule to rule. That would shorten ExecuteCommand, but it would keep the actual difficulty, which is that a later step silently replaces what an earlier one wrote. A table of rule delegates would also make the order visible, but it is heavy for five rules, two of which need different inputs. Plain methods with early returns match the static predicates the class already uses. The selected items and the filter string do not take part in the overwriting, so they stay where they are.

Take a type picker command whose selected choice has the label "Int32" and whose parameter text contains "DocumentEditorItem". At present source becomes "ConfigurationPane" and then "DocumentToolbar", and selectionIdentifier stays "Int32". With the new methods, ResolveSource returns "DocumentToolbar" at its first check, and ResolveSelectionIdentifier returns "Int32" because the flag is true. A checkable command with a final source of "ContextMenu" and IsChecked true also gives the same result both ways: its label as the identifier and "False" as the value.

Now take a size editor command that arrives with a CheckableCommandParameter whose IsChecked is true, assuming that type does not derive from ValueCommandParameter. Today the cast throws and there is no entry. Afterwards valueParameter is null, the checked state is used and the value is "True", with the configuration pane source unless the parameter text says document toolbar. If the parameter is neither a value nor a checkable one, the value is the empty string and the entry is still recorded.

For a visual that is not a FrameworkElement there is no DataContext to inspect, so IsConfigurationPaneCommand treats it like a missing data context. A type picker, control ribbon or size editor command still counts as a configuration pane command through its UniqueId, and anything else goes on to the file menu check, which needs only the visual's text. A parameter without a visual behaves as before, because the present lines already treat that as an empty data context.

Tests should pin down the precedence by pairing rules that match at once: document toolbar text against the configuration pane, the configuration pane against the file menu, the file menu against the pane toolbar, and a "Default" source with a document command id. Others should cover a null parameter for a project explorer command, the negated context menu value, and a size editor command whose Value is null. The two former cast failures each need a case that checks that an entry is recorded. The comments that describe the last-match rule and the predicates also have to change, since they would otherwise mislead the next reader.

@@ -4,9 +4,9 @@
  * logging is off. ExecuteCommand builds a source label, a selection identifier, a configuration
  * value, the selected item names and a filter string from the command and its parameter. It then
  * passes them, with the active document's log info, to CoreEventSource.Log.RecordCommandAction.
- * The source starts as the value CommandHelpers reports, and later checks can overwrite it in
- * order, so the last matching rule wins. The static predicates compare the command's UniqueId or
- * LabelTitle against the constants below.
+ * ResolveSource checks the source rules from the strongest to the weakest and returns on the first
+ * match, falling back to the value CommandHelpers reports. The static predicates compare the
+ * command's UniqueId or LabelTitle, or the text of its parameter, against the constants below.
  */
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -65,8 +65,8 @@
 		private const string TypePickerViewModel = nameof(TypePickerViewModel);
 		private const string ControlRibbonCommands = "NI.ControlRibbonCommands";
 		/// <summary>
-		/// Compared against the source text itself, so the document-toolbar rule applies only while
-		/// the reported source is still "Default".
+		/// Compared against the source text itself, so a command is recognized as a document toolbar
+		/// command by its UniqueId only when the reported source is "Default".
 		/// </summary>
 		private const string Default = nameof(Default);
 		private const string SizeEditorViewModelCommand = "SizeEditorViewModel";
@@ -90,91 +90,17 @@
 			if (!string.IsNullOrEmpty(command.UniqueId) || !string.IsNullOrEmpty(command.LabelTitle))
 			{
 				var pcp = commandParameter as BaseCommandParameter;
-				var ce = commandParameter as ChoiceCommandParameter;
-				var source = CommandHelpers.GetCommandSource(pcp).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-				// Rename keeps its reported source. Other project explorer commands not from a
-				// context menu, and LabVIEW data commands other than "_Capture Data", are logged
-				// as coming from the pane toolbar.
-				if (!IsRenameCommand(command))
-				{
-					if ((IsProjectExplorerCommand(command) && source != ContextMenuSourceToken) ||
-						(IsLabViewDataCommand(command) && !IsCaptureDataLabelTitleCommand(command)))
-					{
-						source = PaneToolbarSourceToken;
-					}
-				}
-
-				var selectionIdentifier = string.Empty;
-				var configurationValue = string.Empty;
+				// Kept apart from the source, because a configuration pane command can be logged
+				// with the document toolbar source and still carry its configuration details.
+				var isConfigurationPaneCommand = IsConfigurationPaneCommand(command, pcp);
+				var source = ResolveSource(command, pcp, isConfigurationPaneCommand);
+				var selectionIdentifier = ResolveSelectionIdentifier(command, commandParameter, source, isConfigurationPaneCommand);
+				var configurationValue = ResolveConfigurationValue(command, commandParameter, source, isConfigurationPaneCommand);
 				var applyFilter = string.Empty;
 				var selectedItems = new List<string>();
 
 				if (pcp != null)
 				{
-					// For the apply-filter command, the selection identifier is the parameter's
-					// own label title rather than a choice label.
-					if (!string.IsNullOrEmpty(command.UniqueId) && command.UniqueId == ProjectExplorerCommands.ApplyFilterCommand.UniqueId)
-					{
-						selectionIdentifier = pcp.LabelTitle;
-					}
-					// Detects the file menu by looking for the type name in the visual's text, so
-					// any visual whose text contains "ApplicationMenuItem" counts.
-					if (pcp.AssociatedVisual != null && pcp.AssociatedVisual.ToString().Contains(ApplicationMenuItem))
-					{
-						source = FileMenuSourceToken;
-					}
-					var dataContext = pcp.AssociatedVisual != null ? ((FrameworkElement)(object)pcp.AssociatedVisual).DataContext : null;
-					// A configuration pane data context, or a type picker, control ribbon or size
-					// editor command, gives the configuration pane source. The selected choice's
-					// label is used if there is one, otherwise the command label.
-					if ((dataContext != null ? dataContext.ToString() : string.Empty).Contains(ConfigurationPaneViewModel) ||
-						IsTypePickerViewModelCommand(command) || IsControlRibbonCommands(command) || IsSizeEditorViewModel(command))
-					{
-						source = ConfigurationPaneSourceToken;
-						if (ce?.SelectedChoice != null)
-						{
-							selectionIdentifier = ((ChoiceCommandParameterChoice)(object)ce.SelectedChoice).Label;
-						}
-						else
-						{
-							selectionIdentifier = command.LabelTitle;
-						}
-						// Size editor commands take the parameter's value text. Any other command
-						// here takes the checked state, and only when that state is not null.
-						if (IsSizeEditorViewModel(command) && ((ValueCommandParameter)commandParameter).Value != null)
-						{
-							configurationValue = ((ValueCommandParameter)commandParameter).Value.ToString();
-						}
-						else
-						{
-							var commandParams = commandParameter as CheckableCommandParameter;
-							if (commandParameter is CheckableCommandParameter && commandParams.IsChecked.HasValue)
-							{
-								configurationValue = ((CheckableCommandParameter)commandParameter).IsChecked.ToString();
-							}
-						}
-					}
-					var commandParamString = pcp.Parameter != null ? pcp.Parameter.ToString() : string.Empty;
-					// This can override the configuration pane and file menu sources set above,
-					// because it runs later.
-					if (commandParamString.Contains(DocumentEditorItem) || commandParamString.Contains(CoreServiceAggregator) || (source == Default && IsDocumentToolbarCommand(command)))
-					{
-						source = DocumentToolbarSourceToken;
-					}
-					// Context menu checkable commands log the negation of IsChecked. For example,
-					// IsChecked true is logged as "False", and the command label becomes the
-					// selection identifier.
-					if (source.Equals(ContextMenuSourceToken))
-					{
-						var pcommandParameter = commandParameter as CheckableCommandParameter;
-						if (pcommandParameter != null && pcommandParameter.IsChecked.HasValue)
-						{
-							selectionIdentifier = command.LabelTitle;
-							configurationValue = (!pcommandParameter.IsChecked.GetValueOrDefault()).ToString(System.Globalization.CultureInfo.InvariantCulture);
-						}
-					}
-
 					// Selected items come from a SelectionCommandParameter service when it has any
 					// items. Otherwise they come from the text of a ChoiceCommandParameter's
 					// selected choice.
@@ -217,7 +143,97 @@
 		}
 
 		/// <summary>
-		/// Like the predicates below, this returns false for a null command or an empty UniqueId.
+		/// Returns the source label to log. The rules are ordered from the strongest to the
+		/// weakest, and the first match wins.
+		/// </summary>
+		private static string ResolveSource(ICommandEx command, BaseCommandParameter pcp, bool isConfigurationPaneCommand)
+		{
+			if (IsDocumentToolbarParameter(pcp))
+			{
+				return DocumentToolbarSourceToken;
+			}
+			if (isConfigurationPaneCommand)
+			{
+				return ConfigurationPaneSourceToken;
+			}
+			if (IsFileMenuParameter(pcp))
+			{
+				return FileMenuSourceToken;
+			}
+			var reportedSource = CommandHelpers.GetCommandSource(pcp).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (IsPaneToolbarCommand(command, reportedSource))
+			{
+				return PaneToolbarSourceToken;
+			}
+			// The UniqueId alone is weak evidence, so it counts only when nothing better is known.
+			if (pcp != null && reportedSource == Default && IsDocumentToolbarCommand(command))
+			{
+				return DocumentToolbarSourceToken;
+			}
+			return reportedSource;
+		}
+
+		/// <summary>
+		/// Returns the label that tells what was chosen, or an empty string when no rule applies.
+		/// </summary>
+		private static string ResolveSelectionIdentifier(ICommandEx command, object commandParameter, string source, bool isConfigurationPaneCommand)
+		{
+			if (isConfigurationPaneCommand)
+			{
+				// The selected choice's label is used if there is one, otherwise the command label.
+				var ce = commandParameter as ChoiceCommandParameter;
+				return ce?.SelectedChoice != null ? ((ChoiceCommandParameterChoice)(object)ce.SelectedChoice).Label : command.LabelTitle;
+			}
+			if (IsContextMenuToggle(commandParameter, source))
+			{
+				return command.LabelTitle;
+			}
+			// For the apply-filter command, the selection identifier is the parameter's own label
+			// title rather than a choice label.
+			var pcp = commandParameter as BaseCommandParameter;
+			return pcp != null && IsApplyFilterCommand(command) ? pcp.LabelTitle : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the value text or checked state to log, or an empty string when there is none.
+		/// </summary>
+		private static string ResolveConfigurationValue(ICommandEx command, object commandParameter, string source, bool isConfigurationPaneCommand)
+		{
+			var checkable = commandParameter as CheckableCommandParameter;
+			if (isConfigurationPaneCommand)
+			{
+				// Size editor commands take the parameter's value text if it has one. Everything
+				// else here takes the checked state, and only when that state is not null.
+				var valueParameter = commandParameter as ValueCommandParameter;
+				if (IsSizeEditorViewModel(command) && valueParameter?.Value != null)
+				{
+					return valueParameter.Value.ToString();
+				}
+				return checkable != null && checkable.IsChecked.HasValue ? checkable.IsChecked.ToString() : string.Empty;
+			}
+			// Context menu checkable commands log the negation of IsChecked. For example, IsChecked
+			// true is logged as "False".
+			if (IsContextMenuToggle(commandParameter, source))
+			{
+				return (!checkable.IsChecked.GetValueOrDefault()).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns true for a checkable parameter with a known state that is logged with the
+		/// context menu source.
+		/// </summary>
+		private static bool IsContextMenuToggle(object commandParameter, string source)
+		{
+			var checkable = commandParameter as CheckableCommandParameter;
+			return source == ContextMenuSourceToken && commandParameter is BaseCommandParameter &&
+				checkable != null && checkable.IsChecked.HasValue;
+		}
+
+		/// <summary>
+		/// Like the other UniqueId predicates below, this returns false for a null command or an
+		/// empty UniqueId.
 		/// </summary>
 		private static bool IsRenameCommand(ICommandEx command)
 		{
@@ -232,6 +248,11 @@
 			 command is NationalInstruments.ProjectExplorer.ProjectItemAddNewCommand;
 		}
 
+		private static bool IsApplyFilterCommand(ICommandEx command)
+		{
+			return command != null && !string.IsNullOrEmpty(command.UniqueId) && command.UniqueId == ProjectExplorerCommands.ApplyFilterCommand.UniqueId;
+		}
+
 		private static bool IsLabViewDataCommand(ICommandEx command)
 		{
 			return command != null && !string.IsNullOrEmpty(command.UniqueId) && command.UniqueId.Contains(LabViewDataCommandToken);
@@ -240,6 +261,23 @@
 		private static bool IsCaptureDataLabelTitleCommand(ICommandEx command)
 		{
 			return command != null && !string.IsNullOrEmpty(command.LabelTitle) && command.LabelTitle == CaptureDataLabelTitleToken;
+		}
+
+		private static bool IsPaneToolbarCommand(ICommandEx command, string reportedSource)
+		{
+			// Rename keeps its reported source. Other project explorer commands not from a context
+			// menu, and LabVIEW data commands other than "_Capture Data", count as pane toolbar
+			// commands.
+			return !IsRenameCommand(command) &&
+				((IsProjectExplorerCommand(command) && reportedSource != ContextMenuSourceToken) ||
+				(IsLabViewDataCommand(command) && !IsCaptureDataLabelTitleCommand(command)));
+		}
+
+		private static bool IsFileMenuParameter(BaseCommandParameter pcp)
+		{
+			// Looks for the type name in the visual's text, so any visual whose text contains
+			// "ApplicationMenuItem" counts.
+			return pcp?.AssociatedVisual != null && pcp.AssociatedVisual.ToString().Contains(ApplicationMenuItem);
 		}
 
 		private static bool IsDocumentToolbarCommand(ICommandEx command)
@@ -252,6 +290,16 @@
 				command.UniqueId.Contains(SourceModelDesigner) || command.UniqueId.Contains(WiringCommandsRemoveBrokenWires));
 		}
 
+		private static bool IsDocumentToolbarParameter(BaseCommandParameter pcp)
+		{
+			if (pcp?.Parameter == null)
+			{
+				return false;
+			}
+			var commandParamString = pcp.Parameter.ToString();
+			return commandParamString.Contains(DocumentEditorItem) || commandParamString.Contains(CoreServiceAggregator);
+		}
+
 		private static bool IsTypePickerViewModelCommand(ICommandEx command)
 		{
 			return command != null && !string.IsNullOrEmpty(command.UniqueId) && command.UniqueId.Contains(TypePickerViewModel);
@@ -260,6 +308,26 @@
 		private static bool IsControlRibbonCommands(ICommandEx command)
 		{
 			return command != null && !string.IsNullOrEmpty(command.UniqueId) && command.UniqueId.Contains(ControlRibbonCommands);
+		}
+
+		/// <summary>
+		/// Returns true for a type picker, control ribbon or size editor command, or when the
+		/// associated visual has a configuration pane data context. A visual that is not a
+		/// FrameworkElement has no data context to check.
+		/// </summary>
+		private static bool IsConfigurationPaneCommand(ICommandEx command, BaseCommandParameter pcp)
+		{
+			if (pcp == null)
+			{
+				return false;
+			}
+			if (IsTypePickerViewModelCommand(command) || IsControlRibbonCommands(command) || IsSizeEditorViewModel(command))
+			{
+				return true;
+			}
+			var element = (object)pcp.AssociatedVisual as FrameworkElement;
+			var dataContext = element?.DataContext;
+			return dataContext != null && dataContext.ToString().Contains(ConfigurationPaneViewModel);
 		}
 
 		private static bool IsSizeEditorViewModel(ICommandEx command)
